When a freeze with a recurring schedule is modified, the response reports its current occurrence, or the next one if none is running. Those two questions are answered for slightly different moments, so an edit saved just as an occurrence begins can miss it both ways and report a later one. The reported occurrence should be worked out for one single moment, taken after the save. Handling also runs as one long method that mixes changing, saving and describing the freeze; please separate those steps. The order of changes and checks, and everything else in the response, should stay the same.

The response to a modify command carries the schedule's current or upcoming period. The present expression first asks GetCurrentScheduleDates, and only if that gives null does it fall through to GetUpcomingScheduleDates. Each call has its own clock.GetUtcTime() argument, so the second question is asked about a slightly later moment than the first. The comment above the expression even says that the clock is read separately for each call.

That is harmless almost always, but the two answers are meant to complement each other: either something is running at this moment, or here is what comes next. That only holds if both refer to the same moment. If an occurrence starts between the two readings, the first call says nothing is running yet, and the second is asked from a point where that occurrence has already begun. The occurrence falls through the gap, and the caller is told about a later one while a freeze is in force.

Take a schedule whose occurrences start on Mondays at 09:00, with the edit finishing right at that time. Under the present lines the first reading may be 08:59:59.999, for which GetCurrentScheduleDates gives null, and the second 09:00:00.001, for which GetUpcomingScheduleDates probably gives the following Monday, since this one is no longer ahead. With one reading of 08:59:59.999 used for both calls, the first still gives null, but the second now gives this Monday at 09:00. With one reading of 09:00:00.001, the first call finds the running occurrence and the second is never made.

So the cure is to read the clock once into a local and hand that value to both lookups. I considered calling the lookup for the current occurrence again after the upcoming one, to catch a start in between, but that only adds a third moment to reconcile. I also considered taking the time at the top of Handle. The load and the save are both awaited, so a value taken there could be noticeably old by the time the response is built. Reading it after Update keeps the moment where it is now and only removes the second reading.

The other half of the work is the shape of Handle. It loads, applies the command, validates, saves and then assembles the response, all in one body, and the lookup sits between the save and a long constructor call. I want Handle to show the sequence at a glance: load, ApplyChanges, Update, BuildResponse. The steps that alter the freeze go together in ApplyChanges, and the lookup and the constructor call go together in BuildResponse, which gives the single clock reading an obvious home.

The order inside ApplyChanges has to survive the split exactly. HasPeriodChanged must still be asked before the new dates overwrite the old ones, ValidateScopes must still follow ChangeEnvironmentScopes, and the recurring schedule is still set last, with the flag from the start. Since that flag is both produced and consumed among the steps that alter the freeze, it stays a local there and nothing has to be passed between methods. Update is awaited only after ApplyChanges returns, so an exception thrown while changing or validating still means that nothing is saved.

A freeze without a recurring schedule needs a look too. Today the null-conditional access skips the arguments as well, so the clock is not read for the response at all, and the period comes out null. With the reading moved to the top of BuildResponse, the clock is read once in that case and the value goes unused. The period is still null, and so is the schedule in the response. I prefer that to wrapping the reading in a condition, because the extra call has no effect on the result.

The public surface does not move. The constructor and the signature of Handle stay as they are, both new methods are private, and the response gets the same arguments in the same order. What does need attention is the commentary: the header describes the ordering rule as if it belonged to one method, and the remark about separate clock readings becomes false. Both should describe the new arrangement, as should the note saying that scope validation runs before the document is saved.

A test should use a clock that moves forward on every reading and crosses the start of an occurrence, then assert that the response names the occurrence that is starting and not the one after it. A second case with an occurrence already running should expect that one, and a third without a schedule should expect none. It is also worth pinning down that Update is not called when ValidateScopes throws, since the save now lives in a different method from the validation.

@@ -2,7 +2,10 @@
  * Applies an edit to a stored deployment freeze. It loads the freeze, notes whether its period is
  * changing, and applies the new name, period, optional description, scopes and recurring schedule.
  * It validates the result, saves it, and returns a response with the schedule's current or next
- * occurrence. The order matters: the period change must be detected before the new dates overwrite
+ * occurrence. Both lookups behind that occurrence use one instant, read after the save.
+ * Handle runs the steps, ApplyChanges changes and validates the freeze, and BuildResponse turns
+ * the saved freeze into the response.
+ * The order in ApplyChanges matters: the period change must be detected before the new dates overwrite
  * the old ones, and scope validation must run after the new scopes are set.
  */
 using System.Threading;
@@ -36,6 +39,18 @@
         // Loads the freeze being edited by the command's id.
         var existingDeploymentFreeze = await deploymentFreezeDocumentStore.GetAsync(command.Id, cancellationToken);
         
+        ApplyChanges(existingDeploymentFreeze, command);
+
+        // Saves the changes made above to the loaded document.
+        await deploymentFreezeDocumentStore.Update(existingDeploymentFreeze, cancellationToken);
+
+        return BuildResponse(existingDeploymentFreeze);
+    }
+
+    // Changes and validates the loaded freeze in memory only. Handle saves it afterwards, so an
+    // exception thrown here means that nothing is saved.
+    void ApplyChanges(DeploymentFreeze existingDeploymentFreeze, ModifyDeploymentFreezeCommand command)
+    {
         // This must run before ChangePeriod, because afterwards the old dates are gone and the
         // comparison would always see no change.
         var hasPeriodChanged = existingDeploymentFreeze.HasPeriodChanged(command.Start, command.End);
@@ -54,26 +69,34 @@
             
         existingDeploymentFreeze.ChangeEnvironmentScopes(command.ProjectEnvironmentScope, command.TenantProjectEnvironmentScope);
         // Runs after ChangeEnvironmentScopes so the validator sees the new scopes. It also runs
-        // before the document is saved.
+        // before Handle saves the document.
         deploymentFreezeValidator.ValidateScopes(existingDeploymentFreeze);
         // Receives null when the command has no schedule. The earlier period-change flag is passed
         // into the mapping.
         existingDeploymentFreeze.ChangeRecurringSchedule(command.RecurringSchedule?.ToRecurringSchedule(hasPeriodChanged));
+    }
 
-        // Saves the changes made above to the loaded document.
-        await deploymentFreezeDocumentStore.Update(existingDeploymentFreeze, cancellationToken);
+    // Describes the freeze as it was just saved, including the current or next occurrence of its
+    // recurring schedule. The occurrence is null when the freeze has no schedule.
+    ModifyDeploymentFreezeResponse BuildResponse(DeploymentFreeze existingDeploymentFreeze)
+    {
+        // Read once and shared by both lookups below. With a reading for each, an occurrence that
+        // starts in between would be neither current for the first nor upcoming for the second.
+        var now = clock.GetUtcTime();
+        var recurringSchedule = existingDeploymentFreeze.RecurringSchedule;
 
         // Uses the same current-then-next lookup as the query handler, based on the dates just
-        // saved. It reads the clock separately for each call.
-        var currentOrUpComingPeriod = existingDeploymentFreeze.RecurringSchedule?.GetCurrentScheduleDates(clock.GetUtcTime(), existingDeploymentFreeze.StartDate, existingDeploymentFreeze.EndDate) ?? 
-                                      existingDeploymentFreeze.RecurringSchedule?.GetUpcomingScheduleDates(clock.GetUtcTime(), existingDeploymentFreeze.StartDate, existingDeploymentFreeze.EndDate);
+        // saved.
+        var currentOrUpComingPeriod = recurringSchedule?.GetCurrentScheduleDates(now, existingDeploymentFreeze.StartDate, existingDeploymentFreeze.EndDate) ??
+                                      recurringSchedule?.GetUpcomingScheduleDates(now, existingDeploymentFreeze.StartDate, existingDeploymentFreeze.EndDate);
+
         return new ModifyDeploymentFreezeResponse(existingDeploymentFreeze.Id,
                                                    existingDeploymentFreeze.Name,
                                                    existingDeploymentFreeze.StartDate,
                                                    existingDeploymentFreeze.EndDate,
                                                    existingDeploymentFreeze.ProjectEnvironmentScope,
                                                    existingDeploymentFreeze.TenantProjectEnvironmentScope,
-                                                   existingDeploymentFreeze.RecurringSchedule?.ToRecurringScheduleResource(currentOrUpComingPeriod),
+                                                   recurringSchedule?.ToRecurringScheduleResource(currentOrUpComingPeriod),
                                                   existingDeploymentFreeze.OwnerId,
                                                   existingDeploymentFreeze.Description);
     }
